Both reset calls on the adapter always act on the process-wide legacy configuration, even when the adapter was built around a different manager. Resetting such an adapter leaves the manager it reads from stale and clears global state that other code depends on. Whoever builds the adapter around its own manager should be able to say what a full reset and a single-domain reset do. The full reset is required in that case; if no domain reset is given, a domain reset performs the full one. Adapters built the way they are today must keep resetting the process-wide configuration.

The adapter accepts any legacy manager through its constructor and stores it in _configurationManager. The two IResettable members ignore that field. Reset() calls the static ConfigurationManager.Reset() and Reset(string domainId) calls the static ConfigurationManager.ResetDomain(domainId). The comment above them says so openly: they act on global state even when the adapter wraps another manager instance.

For an adapter around ConfigurationManager.Instance that is probably exactly right, since the static members and the instance belong to the same class. For an adapter around anything else it goes wrong twice. The wrapped manager is never told to drop what it holds, so a caller who resets and reads again may get old values. At the same time the global configuration is reset for code that has nothing to do with this adapter.

Take an adapter built around a separate manager, say one with its own in-memory values for a test. Today Reset("42") runs ConfigurationManager.ResetDomain("42"), which touches the process-wide configuration, and the separate manager sees no call at all. What I want is for the person building the adapter to supply the reset, so that "42" reaches code that knows that manager, and the static class is left alone.

The obvious alternative is to call a reset on _configurationManager itself. The present code goes to static members of the concrete class instead, which suggests that the legacy interface probably offers no reset. I would have to check that, and adding one there would affect every implementer. Another idea is to compare the wrapped manager with ConfigurationManager.Instance and skip the static call when they differ. That protects the global state, but it turns a reset into a silent no-op and changes what existing adapters do without anyone asking for it.

So I prefer two delegates passed at construction: an Action for the full reset and an Action<string> for one domain. The caller who creates a separate manager is the one who knows how to refresh it, and a delegate needs no new type. Somebody who wants resets to do nothing can pass an empty action, which makes that decision visible where the adapter is built.

Existing construction must keep its meaning. I know of a caller that registers the adapter as a singleton and passes ConfigurationManager.Instance explicitly to the one-argument constructor. That constructor therefore keeps its signature and chains to the new one with two lambdas that call the same static Reset and ResetDomain as now. The parameterless constructor already chains to the one-argument one, so it inherits the same behaviour. In both cases Reset("42") still ends in ConfigurationManager.ResetDomain("42").

I use lambdas rather than method groups for those defaults. The static members are called today as plain statements, so a return value or an optional parameter on them would go unnoticed, while a method group conversion could fail to compile. A lambda with the call as its body accepts whatever the present statements accept. It also runs the static member only when a reset is requested, so building an adapter triggers nothing.

A manager may well have only a coarse way to refresh itself. Making the domain action mandatory would push each such caller into writing the same forwarding lambda, so I make it optional. When it is missing, a domain reset runs the full reset. That is the safe direction: dropping too much costs a reload, while dropping nothing leaves stale values. With only a full action supplied, Reset("42") runs that action once and the id is not passed on. The parameter documentation has to say this, because the wider effect could otherwise surprise someone.

The full action itself is required. Falling back to the static reset when it is null would bring back the very problem for a caller who passed null by mistake, so it throws ArgumentNullException in the same style as the existing check on configurationManager. That existing check moves along with the assignment into the constructor that does the work. A null manager passed to the one-argument constructor still gives ArgumentNullException with the parameter name configurationManager, because the check on the manager comes first.

The reset members then only invoke the stored delegates, on the calling thread, and an exception from a supplied action travels to the caller just as one from the static call does now. I pass domainId through without checking it, null included, since the present code does not check it either. Both fields are always set after construction, so neither member needs a null test.

Several comments become untrue or incomplete and have to follow. The summary above the reset overloads states that they call static members, which will hold only for the default. Each overload deserves its own summary, and the one-argument constructor should say that its resets stay global, because that is the trap a reader is likely to fall into. The parameterless constructor and the header can each say briefly where resets go.

Tests should pin down the supplied actions first: with both given, Reset() runs only the full action, and Reset("42") runs only the domain action and hands it "42". With the domain action omitted, Reset("42") runs the full action exactly once. A null full action must throw with its parameter name, and constructing the adapter must run neither action. The default route is harder to isolate because it touches static state, but a test that changes a value behind ConfigurationManager.Instance and then resets through the one-argument constructor would probably cover it.

@@ -4,6 +4,9 @@
  * and returns an already completed task. Results are wrapped in the Legacy* adapter types. Each
  * reader is given the domain id alongside the legacy reader so it can build serializers for that
  * domain.
+ *
+ * Resets go to the process-wide legacy configuration, unless the adapter is constructed with reset
+ * actions of its own. Those are meant for managers that do not share the process-wide state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +26,52 @@
     {
         private readonly global::PRIVITIA.Welfare.Common.Configuration.IConfigurationManager _configurationManager;
 
+        // What the two reset overloads run. Both are always set by the constructor.
+        private readonly Action _resetAll;
+        private readonly Action<string> _resetDomain;
+
         /// <summary>
         /// The parameterless constructor binds to the process-wide legacy
         /// ConfigurationManager.Instance; pass a manager explicitly to use another one.
+        /// Resets act on the process-wide legacy configuration as well.
         /// </summary>
         public LegacyConfigurationManager()
             : this(global::PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.Instance)
         { }
 
+        /// <summary>
+        /// Wraps the given manager, while resets act on the process-wide legacy configuration.
+        /// If the manager keeps state of its own, use the overload that takes reset actions.
+        /// </summary>
         public LegacyConfigurationManager(global::PRIVITIA.Welfare.Common.Configuration.IConfigurationManager configurationManager)
+            : this(
+                configurationManager,
+                () => global::PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.Reset(),
+                domainId => global::PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.ResetDomain(domainId))
+        { }
+
+        /// <summary>
+        /// Wraps the given manager and lets the caller decide what a reset does. The process-wide
+        /// legacy configuration is not reset, unless the given actions do so themselves.
+        /// </summary>
+        /// <param name="configurationManager">The legacy manager to read from and write to.</param>
+        /// <param name="resetAll">
+        /// Resets everything the manager holds. Pass an empty action if there is nothing to reset.
+        /// </param>
+        /// <param name="resetDomain">
+        /// Resets the domain with the given id. When omitted, resetting a single domain runs
+        /// <paramref name="resetAll"/> and so resets the other domains too.
+        /// </param>
+        public LegacyConfigurationManager(
+            global::PRIVITIA.Welfare.Common.Configuration.IConfigurationManager configurationManager,
+            Action resetAll,
+            Action<string> resetDomain = null)
         {
             _configurationManager = configurationManager ?? throw new ArgumentNullException(nameof(configurationManager));
+            _resetAll = resetAll ?? throw new ArgumentNullException(nameof(resetAll));
+
+            // Resetting too much only costs a reload; resetting nothing would leave stale values.
+            _resetDomain = resetDomain ?? (_ => resetAll());
         }
 
         string IConfigurationManager.ApplicationKey => _configurationManager.ApplicationKey;
@@ -74,18 +112,22 @@
         }
 
         /// <summary>
-        /// Both reset overloads call static members of the legacy ConfigurationManager, so they act
-        /// on global state even when this adapter wraps another manager instance.
+        /// Runs the full reset chosen at construction. Without reset actions that is the static
+        /// reset of the legacy ConfigurationManager, which acts on global state even when this
+        /// adapter wraps another manager instance.
         /// </summary>
         void IResettable.Reset()
         {
-            global::PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.Reset();
+            _resetAll();
         }
 
+        /// <summary>
+        /// Runs the domain reset chosen at construction. Without reset actions that is the static
+        /// ResetDomain of the legacy ConfigurationManager, which acts on global state as well.
+        /// </summary>
         void IResettable.Reset(string domainId)
         {
-            global::PRIVITIA.Welfare.Common.Configuration.ConfigurationManager.ResetDomain(domainId);
-
+            _resetDomain(domainId);
         }
 
         Task<(bool domainFound, IConfigurationDomain domain)> IConfigurationManager.TryGetDomainAsync(string domainId)
